The install tests mostly check each rule from one side only. Expiry is tested past the 30-day span but never inside it. Language choice is tested only when no EN command exists, and extraction only when it fails. Installing and deferring are never combined in one call. Result order is tested in one arrangement only. Restarts are never shown to keep a failure or a finished install. Devices are tested only as absent or present, and the INF parser only with two names at once. Each rule needs its counter case, so that a check that always passes or always fails is caught.

Most tests in this class show a rule working in one direction. DeferredUpdatesExpireAfterTheirTimeSpan sets a deferred date 31 days back and expects EXPIRED. An SDK that marked every deferred update as expired at start would pass it just as well. AFailedExtractionOrNoCommandForTheLanguageFailsTheInstall has only one passing case: an empty extract and an EN command of /bin/true. A descriptor whose ExtractCommand runs and succeeds is never installed. Neither is a descriptor with commands for both languages. So nothing shows that the EN command is the one that runs, and not just whichever comes first or last.

The same gap appears elsewhere. The first test installs good then bad, and the comment says the result keeps the order of the updates passed in. With only one order tested, a result that always lists the successes first would also pass. The deferred test calls InstallUpdates with a null first argument, so a call that installs some updates and defers others is never made. The reboot test passes bad alongside reboot, but after the restart it asks only about reboot. It never checks that the start-up settling leaves an already failed update alone. The first test never restarts, so nothing shows that INSTALL_SUCCESSFUL and INSTALL_FAILED survive into a new SDK.

I want one counter case per rule, added as new facts or as extra asserts inside the existing ones. Nothing existing is dropped or loosened. I could instead turn the existing facts into theories with inline data. But the cases differ in shape: some restart the SDK, some write the database directly, some rewrite devices.txt. Plain facts fit the file as it stands.

For result order, a new fact installs Pick(updates, "bad", "good"). Pick already returns updates in the order of the ids, so the call receives bad first. The expected result is "bad INSTALL_FAILED" then "good INSTALL_SUCCESSFUL". Under an implementation that sorted by outcome, the first test would still give good then bad, but this one would fail. The new fact also checks that good.flag exists, which shows that bad's failure did not stop good's command. The reboot test already shows a failure alongside another update, so this is very probably intended.

For the restart, the first test keeps its shutdown and then takes SuSdk.Instance again. It expects Status to give INSTALL_SUCCESSFUL for good and INSTALL_FAILED for bad. The expiry and reboot tests already read statuses back from a new instance, so the database is clearly carried over. I hold the new instance in a local so that both Status calls and the shutdown go to the same object.

The combined call gets its own fact. It passes Pick(updates, "good") as the updates to install and Pick(updates, "later") as the ones to defer. I don't assert on the returned array, because nothing here pins down how it orders or merges the two lists. Instead I check that Status gives INSTALL_SUCCESSFUL for good and that the DEFERRED list holds later. For later I check the DEFERRED list directly rather than using Status. Status returns the first list in enum order, and I have not checked where DEFERRED sits in that order. The flags show what ran: good.flag exists and later.flag does not. Then the SDK restarts with the repository pointed at the absent folder, as the existing deferred test does. The DEFERRED list must hold exactly later and not good. Installing it must give "later INSTALL_SUCCESSFUL" and write later.flag, and good must still be INSTALL_SUCCESSFUL afterwards.

For expiry, a new fact copies the expiry test with 29 days instead of 31. The existing comment says the defaults set a 30-day Valid_TimeSpan, so 29 days is one day inside it. I avoid exactly 30 days on purpose. DateTime.Now moves between setting the date and the new SDK starting, so a case at the exact boundary would depend on timing. The new SDK must list later under DEFERRED and not under EXPIRED. UpdateStatus.EXPIRED exists, because Status already returns "EXPIRED" from the enum names. With 31 days the existing test gives EXPIRED; with 29 the new one gives DEFERRED. Together they show that the span is compared and not ignored.

For the installer, InstallPackage already builds a CMD_LINE descriptor with rc 0 and default EN. I can add a fact with four cases. An ExtractCommand of /bin/true with an EN /bin/true command returns true. A DE /bin/false followed by an EN /bin/true returns true, and the reverse, DE /bin/true and EN /bin/false, returns false. An extract of /bin/true with an EN /bin/false returns false. The second and third cases only pass if the EN command alone decides. If the installer ran the first Cmdline, the second case would run /bin/false and fail. If it ran every command, the second would fail as well. The comment on InstallPackage speaks of "the cases in the next test", which is no longer exact once two tests use it, so I rephrase it.

For the reboot test, one more assert after the reboot check asks the same instance for bad and expects INSTALL_FAILED. That instance has not been shut down yet, so it is the same SDK whose start-up settled reboot.

For the driver, the only failing case lists PID_0002, an id for a different device. The passing case puts PID_0001 after a "# scanner" comment. Nothing yet shows that a comment line is really skipped rather than matched. Between the two I add a case whose only line is "# USB\\VID_7E57&PID_0001". The right id appears there, but inside a comment, so the install must still give INSTALL_FAILED. A reader that searched the whole text for the id would wrongly pass it. I update the comment above the writes to describe three cases instead of two.

For the INF parser, the existing assert joins two names. I add single-name cases. "%Scanner%" alone should give USB\VID_7E57&PID_0001 with no comma, and "Evritra Camera" alone should give USB\VID_7E57&PID_0002. Both ids follow from the joined result, whose order matches the names given. "Evritra Scanner" is used as a device name in the unknown-manufacturer case, so it is probably the plain text behind %Scanner%. I assert that it gives the same PID_0001 id. This checks the claim that a name may be a token or plain text, for one device on both sides.

Edge cases: each new SDK-driven fact starts with Search, so the session file and the packages folder are empty, as the existing facts assume. The facts that take a second SuSdk.Instance shut it down at the end, so the next test in the collection starts clean. The driver case stays inside the existing try, so the finally block still restores devices.txt. The new installer cases reuse the temp folder, which InstallPackage rewrites on every call, so no descriptor carries over between cases.

No caller changes. Search and Pick keep their signatures and behaviour, and the other test class still calls them the same way. I also extend the header comment to say that each rule is checked from both sides, so a reader knows why the paired cases exist.

@@ -5,6 +5,8 @@
  * order given. Status asks the SDK for each status list to find the one holding an id. Tests shut
  * the SDK down before checking what a new instance rebuilds: pending reboots, expired deferrals
  * and the Run entry. Flag files in the session packages folder show which package commands ran.
+ * Each rule is checked from both sides: a case where it lets the install through and one where
+ * it does not, so that a check that always passes or always fails is caught.
  */
 using System;
 using System.IO;
@@ -87,6 +89,26 @@
 			// Its DetectInstall now holds: the next search leaves it out.
 			Assert.DoesNotContain(sdk.GetApplicableUpdates(), u => u.Id == "good");
 			sdk.ShutDownApplication();
+
+			// A new SDK rebuilds both outcomes from the database rather than losing them with the
+			// old instance.
+			SuSdk next = SuSdk.Instance;
+			Assert.Equal("INSTALL_SUCCESSFUL", Status(next, "good"));
+			Assert.Equal("INSTALL_FAILED", Status(next, "bad"));
+			next.ShutDownApplication();
+		}
+
+		[Fact]
+		public void TheResultFollowsTheOrderOfTheUpdatesPassedIn()
+		{
+			Update[] updates = Search(out SuSdk sdk);
+			// The same two packages as above in the other order: bad is reported first, and its
+			// failure does not stop good's command from running.
+			Update[] result = sdk.InstallUpdates(Pick(updates, "bad", "good"), null);
+
+			Assert.Equal(new[] { "bad INSTALL_FAILED", "good INSTALL_SUCCESSFUL" }, result.Select(u => u.Id + " " + u.Status));
+			Assert.True(File.Exists(Session + "good.flag"));
+			sdk.ShutDownApplication();
 		}
 
 		[Fact]
@@ -112,6 +134,31 @@
 			sdk.ShutDownApplication();
 		}
 
+		[Fact]
+		public void OneCallCanInstallSomeUpdatesAndDeferOthers()
+		{
+			Update[] updates = Search(out SuSdk sdk);
+			// Both lists are handled in the one call: good's command runs while later is only
+			// downloaded and left DEFERRED.
+			sdk.InstallUpdates(Pick(updates, "good"), Pick(updates, "later"));
+			Assert.Equal("INSTALL_SUCCESSFUL", Status(sdk, "good"));
+			Assert.Contains(sdk.GetUpdatesByStatus(UpdateStatus.DEFERRED), u => u.Id == "later");
+			Assert.True(File.Exists(Session + "good.flag"));
+			Assert.False(File.Exists(Session + "later.flag"));
+			sdk.ShutDownApplication();
+
+			// A new SDK holds later alone as deferred and installs it from the downloaded copy,
+			// leaving good as it was.
+			sdk = SuSdk.Instance;
+			EnvironmentManager.Instance.LocalRepositoryLocation = Path.Combine(Install.Data, "absent");
+			Assert.Equal(new[] { "later" }, sdk.GetUpdatesByStatus(UpdateStatus.DEFERRED).Select(u => u.Id));
+			Update[] installed = sdk.InstallDeferredUpdates(sdk.GetUpdatesByStatus(UpdateStatus.DEFERRED));
+			Assert.Equal("later INSTALL_SUCCESSFUL", installed.Single().Id + " " + installed.Single().Status);
+			Assert.True(File.Exists(Session + "later.flag"));
+			Assert.Equal("INSTALL_SUCCESSFUL", Status(sdk, "good"));
+			sdk.ShutDownApplication();
+		}
+
 		/// <summary>
 		/// Installs, as the installer its type chooses, a CMD_LINE package written from its extract
 		/// command and command lines.
@@ -125,7 +172,7 @@
 			File.WriteAllText(Path.Combine(folder, "x.xml"), "<?xml version=\"1.0\"?><Package id=\"x\" name=\"X\" version=\"1.0\" PCDDescriptorVersion=\"230\">"
 				+ "<Title default=\"EN\"><Desc id=\"EN\">X</Desc></Title><Severity type=\"RECOMMENDED\"/>" + extract
 				+ "<Install type=\"CMD_LINE\" rc=\"0\" default=\"EN\">" + cmdline + "</Install><Files/><DetectInstall/><Dependencies/></Package>");
-			// Each call rewrites x.xml in the same folder, so the cases in the next test each
+			// Each call rewrites x.xml in the same folder, so the cases in the tests below each
 			// install only their own descriptor.
 			return GenericPackageInstallerFactory.GetInstaller(new Update(folder + "\\x.xml")).InstallUpdate();
 		}
@@ -143,6 +190,18 @@
 		}
 
 		[Fact]
+		public void ASucceedingExtractionAndTheCommandForTheDefaultLanguageDecideTheInstall()
+		{
+			// An extract program that exits 0 lets the command run; with commands for both DE and
+			// EN only the EN one is run, whichever comes first, so its exit code alone decides.
+			Assert.True(InstallPackage("<ExtractCommand>/bin/true</ExtractCommand>", "<Cmdline id=\"EN\">/bin/true</Cmdline>"));
+			Assert.True(InstallPackage("", "<Cmdline id=\"DE\">/bin/false</Cmdline><Cmdline id=\"EN\">/bin/true</Cmdline>"));
+			Assert.False(InstallPackage("", "<Cmdline id=\"DE\">/bin/true</Cmdline><Cmdline id=\"EN\">/bin/false</Cmdline>"));
+			// A successful extraction does not save a failing command.
+			Assert.False(InstallPackage("<ExtractCommand>/bin/true</ExtractCommand>", "<Cmdline id=\"EN\">/bin/false</Cmdline>"));
+		}
+
+		[Fact]
 		public void DeferredUpdatesExpireAfterTheirTimeSpan()
 		{
 			Update[] updates = Search(out SuSdk sdk);
@@ -161,6 +220,23 @@
 		}
 
 		[Fact]
+		public void DeferredUpdatesWithinTheirTimeSpanStayDeferred()
+		{
+			Update[] updates = Search(out SuSdk sdk);
+			Update later = Pick(updates, "later")[0];
+			// 29 days back is one day short of the 30-day Valid_TimeSpan, so the new SDK keeps it;
+			// the exact boundary is left out, as the clock moves on before the SDK starts.
+			later.DeferredDate = DateTime.Now.AddDays(-29).Ticks;
+			DataBase.Instance.ChangeStatus(later, UpdateStatus.DEFERRED);
+			sdk.ShutDownApplication();
+
+			SuSdk next = SuSdk.Instance;
+			Assert.Contains(next.GetUpdatesByStatus(UpdateStatus.DEFERRED), u => u.Id == "later");
+			Assert.DoesNotContain(next.GetUpdatesByStatus(UpdateStatus.EXPIRED), u => u.Id == "later");
+			next.ShutDownApplication();
+		}
+
+		[Fact]
 		public void AnUpdateThatNeedsARebootIsSettledByItsDetectInstallAtTheNextStart()
 		{
 			Update[] updates = Search(out SuSdk sdk);
@@ -171,6 +247,8 @@
 			sdk.ShutDownApplication();
 
 			Assert.Equal("INSTALL_SUCCESSFUL", Status(SuSdk.Instance, "reboot"));
+			// The start only settles the pending one; bad's failure is left as it was.
+			Assert.Equal("INSTALL_FAILED", Status(SuSdk.Instance, "bad"));
 			SuSdk.Instance.ShutDownApplication();
 		}
 
@@ -208,9 +286,11 @@
 			string devices = File.ReadAllText(Install.Folder + "devices.txt");
 			try
 			{
-				// With only PID_0002 listed the driver fails; with PID_0001 listed after a '#'
-				// comment line it installs.
+				// With only PID_0002 listed the driver fails, and with PID_0001 only inside a '#'
+				// comment line it fails too; with PID_0001 listed after a comment line it installs.
 				File.WriteAllText(Install.Folder + "devices.txt", "USB\\VID_7E57&PID_0002\n");
+				Assert.Equal(UpdateStatus.INSTALL_FAILED, sdk.InstallUpdates(Pick(updates, "driver"), null)[0].Status);
+				File.WriteAllText(Install.Folder + "devices.txt", "# USB\\VID_7E57&PID_0001\n");
 				Assert.Equal(UpdateStatus.INSTALL_FAILED, sdk.InstallUpdates(Pick(updates, "driver"), null)[0].Status);
 				File.WriteAllText(Install.Folder + "devices.txt", "# scanner\nUSB\\VID_7E57&PID_0001\n");
 				Assert.Equal(UpdateStatus.INSTALL_SUCCESSFUL, sdk.InstallUpdates(Pick(updates, "driver"), null)[0].Status);
@@ -231,6 +311,11 @@
 			// not null.
 			Assert.Equal(@"USB\VID_7E57&PID_0001,USB\VID_7E57&PID_0002", new INFParser(inf, "Evritra", new[] { "%Scanner%", "Evritra Camera" }).HardwareID);
 			Assert.Equal("", new INFParser(inf, "Other", new[] { "Evritra Scanner" }).HardwareID);
+			// One name gives one id with no comma, and the token and its plain text name the same
+			// device.
+			Assert.Equal(@"USB\VID_7E57&PID_0001", new INFParser(inf, "Evritra", new[] { "%Scanner%" }).HardwareID);
+			Assert.Equal(@"USB\VID_7E57&PID_0001", new INFParser(inf, "Evritra", new[] { "Evritra Scanner" }).HardwareID);
+			Assert.Equal(@"USB\VID_7E57&PID_0002", new INFParser(inf, "Evritra", new[] { "Evritra Camera" }).HardwareID);
 		}
 	}
 }
